Data centre lists interfere with each other. All lists share one set of names, so creating a second list silently changes what every earlier list returns from its lookup and from Items, even if it points at a different service URL. There is also no way to pick up changes on the service without building a new list. Each list should keep its own names. A list should be able to reload them from the service on demand. If a reload fails, the names that list already had should stay in place. Lookups should keep working while a reload runs.

At present the constructor does all the work. It stores the URL in the static webServiceURL and creates a PropertyService, pointing it at that URL when the URL is not null. It then calls GetDataCenterList, wraps each name in a DataCenterItem and sorts the result into the static items array. Because items is static, every DataCenterItemList reads the same array, and every construction overwrites it. The header comment already warns about this, but a warning is not a fix. A caller holding one list has no control over whether its contents change underneath it.

Take a concrete case. A list built while the service reports INT and DEV holds DEV, INT after sorting, so looking up "DEV" finds the item. Someone then builds a second list, perhaps against another URL, and that service reports only PROD. With the static field, the first list's indexer now searches an array holding only PROD, so "DEV" returns null and its Items shows PROD. The first caller did nothing to cause this.

The second gap is that the names are read exactly once. The only way to see a data centre added on the service is to construct a new list. With the shared field, that also yanks the old names out from under every other holder.

My plan is to make items an instance field, keep the URL each list was built with in a private readonly field, and move the loading logic into a public Refresh method that the constructor calls. Refresh is the one name callers must use, so it has to appear as is. I considered keeping the array static and only adding a reload. That would make the interference worse, since a reload on any list would then reshuffle every list. I also considered turning DataCenterItemList into a cache keyed by URL. That adds sharing and lifetime questions that nothing here needs. Per-instance snapshots are the plain answer.

webServiceURL has to stay static and internal. DataCenter sets its own PropertyService address from DataCenterItemList.webServiceURL when that is not null, and then asks for properties by ident.Environment. So the URL cannot move to the instance without changing DataCenter. I keep the constructor's current behaviour of writing the static field at the start of loading, and Refresh writes it too. That way a DataCenter built from an item just obtained through a freshly refreshed list talks to the same service that produced the item. The header comment has to say that the URL stays static and reflects the list constructed or refreshed last.

Inside Refresh I build the new array in a local, fill it, sort it, and only then assign it to items. This has two consequences I want. First, if GetDataCenterList throws, the exception propagates and items still holds the previous snapshot, so a failed reload leaves the list usable. During construction the same exception still escapes the constructor, as it does now, so no half-made list reaches a caller. Second, a reader never sees an array that is still being filled or sorted, because the reference is swapped in one assignment.

The old constructor needed the awkward DataCenterItemList.items qualification because a local array named items hid the static field. Once the field is an instance member, that qualification no longer compiles. So I rename the locals to names and loaded, and the comment about hiding disappears with them.

The indexer needs a small adjustment for Refresh. It currently reads items once for Array.BinarySearch and again for items[i]. If a Refresh swaps the array between those two reads, the index could point past the end of a shorter new array, or at a different name. I read the field once into a local snapshot and use it for both the search and the return. The not-found path is unchanged. A negative result from BinarySearch, whether it is the complement of an insertion point or -1 on an empty array, still returns null, so that comment stays true.

The Items property keeps returning the array itself rather than a copy. The existing test reads list.Items and expects DEV then INT, and that still holds for a fresh list. Its doc comment calls the array shared, which stops being true. I reword it to say it returns this list's current array, that reordering it still breaks the indexer's search, and that an array fetched before a Refresh keeps the names it had.

For callers, the visible differences are these. Constructing another list no longer changes the names an existing list returns. There is a new Refresh method. A failed Refresh leaves the old names in place. The constructor signature, the indexer and Items keep their shapes. new DataCenterItemList(url)[name], as used when building a DataCenter, gives the same item as today.

Continuing the example under the new code: the first list still finds "DEV" after the PROD-only list is built, and the second list returns null for "DEV". If the first list then calls Refresh against a service that now reports PROD, its lookup of "DEV" returns null and "PROD" is found. Tests should pin down that two lists built against stand-ins with different names keep their own Items, and that Refresh picks up a changed stand-in response. They should also check that a stand-in that throws on the second call leaves the earlier names available through both the indexer and Items. Finally, a test should confirm that webServiceURL follows the most recently constructed or refreshed list.

@@ -1,8 +1,9 @@
 /*
- * Loads the data centre names from PropertyService once, during construction, and keeps them as a
- * sorted array of DataCenterItem so that a name can be found by binary search. The array and the
- * URL are static, so constructing another DataCenterItemList replaces the list that every instance
- * sees.
+ * Loads the data centre names from PropertyService during construction, and again whenever Refresh
+ * is called, and keeps them as a sorted array of DataCenterItem so that a name can be found by
+ * binary search. Each DataCenterItemList holds its own array, so constructing or refreshing one list
+ * leaves the names that other instances see untouched. The URL stays static because DataCenter reads
+ * it; it holds the address of whichever list was constructed or refreshed last.
  */
 #region Using directives
 
@@ -17,36 +18,52 @@
     public class DataCenterItemList
     {
 
-        private static DataCenterItem[] items;
+        private DataCenterItem[] items;
+        private readonly string serviceURL;
         internal static string webServiceURL;
         public DataCenterItemList(string MSNDirectServerLibraryURL)
         {
+            serviceURL = MSNDirectServerLibraryURL;
+            Refresh();
+        }
 
-            webServiceURL = MSNDirectServerLibraryURL;
+
+        /// <summary>
+        /// Reads the data centre names from PropertyService again, using the URL this list was
+        /// constructed with, and replaces this list's names. If the service call fails the
+        /// exception propagates and the names loaded earlier stay in place.
+        /// </summary>
+        public void Refresh()
+        {
+            // DataCenter reads this address for its own PropertyService calls.
+            webServiceURL = serviceURL;
 
             PropertyService service = new PropertyService();
             // A null URL keeps the proxy's built-in default address.
-            if (webServiceURL != null)
+            if (serviceURL != null)
             {
-                service.Url = webServiceURL;
+                service.Url = serviceURL;
             }
 
-            string[] items = service.GetDataCenterList();
+            string[] names = service.GetDataCenterList();
 
-            // The name is qualified with the class because the local array declared above hides
-            // the static field of the same name.
-            DataCenterItemList.items = new DataCenterItem[items.Length];
-            for (int i = 0; i < items.Length; i++)
-                DataCenterItemList.items[i] = new DataCenterItem(items[i]);
+            DataCenterItem[] loaded = new DataCenterItem[names.Length];
+            for (int i = 0; i < names.Length; i++)
+                loaded[i] = new DataCenterItem(names[i]);
 
             // Sort for faster searching
-            Array.Sort(DataCenterItemList.items);
+            Array.Sort(loaded);
+
+            // Publish only the finished array, so a lookup running meanwhile sees either the old
+            // names or the new ones, never a half-built or unsorted array.
+            items = loaded;
         }
         
 
         /// <summary>
-        /// Returns the shared array itself, not a copy, so reordering its elements would break the
-        /// binary search in the indexer.
+        /// Returns this list's current array itself, not a copy, so reordering its elements would
+        /// break the binary search in the indexer. After Refresh the property returns the new array;
+        /// an array obtained earlier keeps the names it held when it was read.
         /// </summary>
         public DataCenterItem[] Items
         {
@@ -58,15 +75,19 @@
         {
             get
             {
+                // Read the array once so that a Refresh running meanwhile cannot swap it between
+                // the search and the index below.
+                DataCenterItem[] snapshot = items;
+
                 // Binary search on the items (using the IComparable interface)
-                int i = Array.BinarySearch(items, new DataCenterItem(environment));
+                int i = Array.BinarySearch(snapshot, new DataCenterItem(environment));
                 // When the name is absent, BinarySearch returns the bitwise complement of the
                 // insertion point. With items A and C, looking up B gives ~1, which is -2, so null
                 // is returned; an empty list gives -1 and also returns null.
                 if (i < 0)
                     return null;                                // Not found                
                 else
-                    return items[i];                            // Found     
+                    return snapshot[i];                         // Found     
             }
         }
 
